When an image gets its SPPA section for the first time, the settings for each group are written once for COLOR and once for MONO. Those two sequences are separate copies of the same steps, and they have already drifted: when the header update fails in the MONO write, the log line says ProcessMode:COLOR. Please restructure this so that the steps of a write exist only once and serve both modes, and so that a failure is logged under the mode that really failed. The write order, the resulting file, the return codes and all other log texts must stay the same.

The loop in `createSppaSection1st` counts `group` from 3 down to 1, and its body does the same job twice. Each half takes a new `Ifd`, selects the group and mode through `setSppaLastSectionMain`, sets `classAdPara.eProcessMode`, and builds the data with `AdjustmentParametersStructDataToClassDataSpecificV4`. It then opens the file with `fileRead.openUpdate`, calls `fileIOHeaderExt.update` and closes the file. The first half does this for COLOR and the second for MONO.

Only the mode differs between the halves. It appears as an enum value in three places per half: the selection, the assignment to `eProcessMode` and the last argument of `update`. It also appears as a word in three failure messages. Everything else is repeated text, so any change to the sequence has to be made twice, and only a comment tells a reader that the halves are meant to be equal.

The copy has already gone wrong in one spot. In the MONO half, the message for a failed `update` starts with "ext.update for MONO file:" and then continues with " ProcessMode:COLOR failed retCode:". The line contradicts itself, and someone searching the log for COLOR failures finds a MONO one. Correcting that single word would fix the symptom but leave the cause, which is that the label is typed by hand next to a mode it has no connection with.

I therefore want one method that performs a single pass, given a group and a mode, and a loop that only decides which passes run and in what order. I call it `writeSppaGroupPass`. The label comes from the mode argument once, at the top, and all three messages use it, so the text and the action cannot disagree again.

The other obvious option is an inner loop over the modes with the whole sequence left in place. It also removes the duplication, but the sequence then sits under a `try`, two loops and its own `if` blocks, in a method that already prepares the file and the parameters. A separate method keeps that setup apart from the repeated step. I still use a small inner loop over an array holding COLOR and then MONO, because it states the order in one line and needs only one check of the result.

The order matters and must not move. The comment above the loop gives it as 3C, 3M, 2C, 2M, 1C, 1M, with group 1 MONO as the last selection made. Since `setSppaLastSectionMain` runs in each pass, the last pass determines what is left selected. Group stays the outer loop and mode the inner one, with COLOR first, so the six passes run in exactly that sequence. Swapping the loops would write all COLOR groups before any MONO group, which is a different sequence of file updates.

Within a pass I keep the order of the steps as well. The selection comes before `eProcessMode` is set, and both come before the `Ifd` is filled. `classAdPara` is one object shared by all passes, so the mode has to be set again every time before the build; otherwise a COLOR pass for group 2 would inherit MONO from the end of group 3. The fresh `Ifd` also stays per pass, now as a local of the new method, which makes it plain that entries cannot leak from one write into the next.

`imageFileInfo` needs some care. The conversion call takes it by `ref`, so in principle it may replace the object, and later passes would then have to see the replacement. I pass it by `ref` through the new method as well, which preserves the present behaviour whatever that call does. The `fileIOHeaderExt` instance is handed in too, rather than created inside, so all six passes go on sharing the one that is created before the loop.

The group number is passed as an `int` and cast only at the selection call. This is deliberate: the failure message prints `group.ToString()`, which gives "3" for the first group today. If I passed the enum instead, the same expression would probably print a member name and alter the text. For the same reason I do not use `eMode.ToString()` as the label, since it would give E_PROCESS_MODE_MONO where the log has MONO. The stray bracket after the group number also stays, because it is not part of this problem.

Take a MONO pass for group 2 on a file named a.X3F where `update` returns NG. The present lines log "ext.update for MONO file:a.X3F ProcessMode:COLOR failed retCode:NG". With the new method, `modeName` is "MONO" and the line reads "ext.update for MONO file:a.X3F ProcessMode:MONO failed retCode:NG". In both cases NG is returned and no further pass runs.

Now take the COLOR pass for group 3 where the selection itself returns NG. Today the log has "setSppaLastSectionMain Group:3) ProcessMode:COLOR failed retCode:NG" and the method returns at once, before the file is opened. The new method builds the same text from `group` and `modeName` and returns NG, and the inner loop returns it straight away. Nothing changes for COLOR failures, nor for the other two messages of the MONO pass.

The file handle is the part most easily broken by moving code. On success each pass closes `fileRead` itself, and it still does. When `update` fails, today's code returns with the handle open and relies on the `finally` block of `createSppaSection1st`. Because `fileRead` is passed in and the failing code is returned from inside the same `try`, that block still runs and closes it. I do not add a second close to the new method: it would change nothing useful, and ownership would be less clear. Its comment says who closes the handle, and the comment in `finally` should name the new method too.

Two other comments need attention. The one in `setSppaLastSectionMain` says that `createSppaSection1st` stops on a non-OK value from it; after this the direct caller is the new method, so I name that instead. The overview at the top of the file should mention how the groups are filled. The new method is private, and no existing signature moves. The batch and save dialogs reach this work through `setSppaLastSection`, so they need no change.

For testing, the strongest check is to create the section on copies of a sample image with the present code and with the new code and compare the files byte by byte. That pins down the order of passes, the mode used for each build and the final selection together. A second check should force `update` to fail in a MONO pass and assert three things: the log names MONO twice, the code comes back unchanged, and the file can be opened again afterwards. Forcing that failure probably needs a prepared file, because the file classes are constructed directly in the method.

@@ -4,7 +4,8 @@
  * setSppaLastSection is the entry point for writing. It retries setSppaLastSectionPerformance,
  * which asks checkSppaSection whether the section exists. When the section is missing, it builds
  * it on a copy of the file with createSppaSection1st before passing the chosen group to FileIOSPP
- * through setSppaLastSectionMain. createSppaSection1st relies on getCapabilityDataClass to pick
+ * through setSppaLastSectionMain. createSppaSection1st fills groups 3 to 1 in COLOR and MONO mode,
+ * one writeSppaGroupPass call for each pair, and relies on getCapabilityDataClass to pick
  * capability data for the file's camera and versions, and the caller's ImageFileInfo is refreshed
  * in place after the file on disk is rewritten.
  */
@@ -394,7 +395,7 @@
         {
             FileIOSPP fileIOSPP = new FileIOSPP();
             // The code from FileIOSPP.setLastSection is passed back unchanged; both
-            // createSppaSection1st and setSppaLastSectionPerformance stop on any non-OK value from
+            // writeSppaGroupPass and setSppaLastSectionPerformance stop on any non-OK value from
             // it.
             return fileIOSPP.setLastSection(imageFileInfo, eNum, eMode);
         }
@@ -474,81 +475,25 @@
                     classDllCapabilityData);
                 FileIOcHeaderExtended fileIOHeaderExt = new FileIOcHeaderExtended();
 
-                Ifd writeIfdData = null;
+                EProcessMode[] passModes =
+                {
+                    EProcessMode.E_PROCESS_MODE_COLOR,
+                    EProcessMode.E_PROCESS_MODE_MONO
+                };
                 // Groups run from 3 down to 1 with a COLOR pass then a MONO pass for each, giving
                 // six writes in the order 3C, 3M, 2C, 2M, 1C, 1M, so group 1 MONO is the last
                 // selection made.
                 for (int group = 3; group >= 1; group--)
                 {
-                    writeIfdData = null;
-                    // Each pass selects the group and mode with setSppaLastSectionMain, sets
-                    // eProcessMode, builds writeIfdData from classAdPara, reopens the file,
-                    // applies fileIOHeaderExt.update and closes; a fresh Ifd keeps entries of the
-                    // previous pass out of this write.
-                    writeIfdData = new Ifd();
-                    retCode = setSppaLastSectionMain(imageFileInfo, (E_SPPA_SELECT_GROUP)group,
-                        EProcessMode.E_PROCESS_MODE_COLOR);
-                    if (retCode != EmReturn.OK)
+                    foreach (EProcessMode passMode in passModes)
                     {
-                        LanveNorUtility.Log("setSppaLastSectionMain Group:" + group.ToString() +
-                            ") ProcessMode:COLOR failed retCode:" + retCode.ToString(), false);
-                        return retCode;
+                        retCode = writeSppaGroupPass(fileRead, fileIOHeaderExt, ref imageFileInfo,
+                            classAdPara, group, passMode);
+                        if (retCode != EmReturn.OK)
+                        {
+                            return retCode;
+                        }
                     }
-                    // classAdPara is shared by all passes, so its mode is reset before each build
-                    // to match the mode just selected.
-                    classAdPara.eProcessMode = EProcessMode.E_PROCESS_MODE_COLOR;
-                    SetAdjustmentParametersFileIO.AdjustmentParametersStructDataToClassDataSpecificV4(
-                        ref imageFileInfo, classAdPara, ref writeIfdData, m_fileIoManager);
-                    LanveNorUtility.Log("before openUpdate", false);
-                    retCode = fileRead.openUpdate(imageFileInfo.FileName);
-                    if (retCode != EmReturn.OK)
-                    {
-                        LanveNorUtility.Log("fileRead.openUpdate for COLOR file:" + imageFileInfo.FileName +
-                            " failed retCode:" + retCode.ToString(), false);
-                        return retCode;
-                    }
-                    retCode = fileIOHeaderExt.update(fileRead, imageFileInfo, writeIfdData, EProcessMode.E_PROCESS_MODE_COLOR);
-                    if (retCode != EmReturn.OK)
-                    {
-                        LanveNorUtility.Log("ext.update for COLOR file:" + imageFileInfo.FileName +
-                            " ProcessMode:COLOR failed retCode:" + retCode.ToString(), false);
-                        return retCode;
-                    }
-                    fileRead.close();
-                    LanveNorUtility.Log("after close", false);
-
-                    writeIfdData = null;
-                    // The MONO pass repeats the COLOR steps for the same group with its own new
-                    // Ifd.
-                    writeIfdData = new Ifd();
-                    retCode = setSppaLastSectionMain(imageFileInfo, (E_SPPA_SELECT_GROUP)group,
-                        EProcessMode.E_PROCESS_MODE_MONO);
-                    if (retCode != EmReturn.OK)
-                    {
-                        LanveNorUtility.Log("setSppaLastSectionMain Group:" + group.ToString() +
-                            ") ProcessMode:MONO failed retCode:" + retCode.ToString(), false);
-                        return retCode;
-                    }
-                    classAdPara.eProcessMode = EProcessMode.E_PROCESS_MODE_MONO;
-                    SetAdjustmentParametersFileIO.AdjustmentParametersStructDataToClassDataSpecificV4(
-                        ref imageFileInfo, classAdPara, ref writeIfdData, m_fileIoManager);
-                    LanveNorUtility.Log("before openUpdate", false);
-                    retCode = fileRead.openUpdate(imageFileInfo.FileName);
-                    if (retCode != EmReturn.OK)
-                    {
-                        LanveNorUtility.Log("fileRead.openUpdate for MONO file:" + imageFileInfo.FileName +
-                            " failed retCode:" + retCode.ToString(), false);
-                        return retCode;
-                    }
-                    retCode = fileIOHeaderExt.update(fileRead, imageFileInfo, writeIfdData, EProcessMode.E_PROCESS_MODE_MONO);
-                    if (retCode != EmReturn.OK)
-                    {
-                        LanveNorUtility.Log("ext.update for MONO file:" + imageFileInfo.FileName +
-                            " ProcessMode:COLOR failed retCode:" + retCode.ToString(), false);
-                        return retCode;
-                    }
-                    fileRead.close();
-                    LanveNorUtility.Log("after close", false);
                 }
             }
             catch (Exception excep)
@@ -561,10 +506,54 @@
             finally
             {
                 // The finally block closes fileRead on every exit, including the early returns
-                // that leave it open after a failed write or update.
+                // that leave it open after a failed write or a failed writeSppaGroupPass.
                 fileRead.close();
                 LanveNorUtility.Log("after close", false);
             }
+            return retCode;
+        }
+
+        /// <summary>
+        /// Writes the first settings of one SPPA group for one process mode/writeSppaGroupPass
+        /// </summary>
+        /// <returns>OK, or the code of the first step that failed</returns>
+        private EmReturn writeSppaGroupPass(FileIOReadWrite fileRead, FileIOcHeaderExtended fileIOHeaderExt,
+            ref ImageFileInfo imageFileInfo, ClassAdjustmentParameters classAdPara, int group, EProcessMode eMode)
+        {
+            // A fresh Ifd keeps entries of the previous pass out of this write.
+            Ifd writeIfdData = new Ifd();
+            string modeName = (eMode == EProcessMode.E_PROCESS_MODE_MONO) ? "MONO" : "COLOR";
+
+            EmReturn retCode = setSppaLastSectionMain(imageFileInfo, (E_SPPA_SELECT_GROUP)group, eMode);
+            if (retCode != EmReturn.OK)
+            {
+                LanveNorUtility.Log("setSppaLastSectionMain Group:" + group.ToString() +
+                    ") ProcessMode:" + modeName + " failed retCode:" + retCode.ToString(), false);
+                return retCode;
+            }
+            // classAdPara is shared by all passes, so its mode is reset before each build to match
+            // the mode just selected.
+            classAdPara.eProcessMode = eMode;
+            SetAdjustmentParametersFileIO.AdjustmentParametersStructDataToClassDataSpecificV4(
+                ref imageFileInfo, classAdPara, ref writeIfdData, m_fileIoManager);
+            LanveNorUtility.Log("before openUpdate", false);
+            retCode = fileRead.openUpdate(imageFileInfo.FileName);
+            if (retCode != EmReturn.OK)
+            {
+                LanveNorUtility.Log("fileRead.openUpdate for " + modeName + " file:" + imageFileInfo.FileName +
+                    " failed retCode:" + retCode.ToString(), false);
+                return retCode;
+            }
+            retCode = fileIOHeaderExt.update(fileRead, imageFileInfo, writeIfdData, eMode);
+            if (retCode != EmReturn.OK)
+            {
+                // fileRead is still open here; createSppaSection1st closes it in its finally block.
+                LanveNorUtility.Log("ext.update for " + modeName + " file:" + imageFileInfo.FileName +
+                    " ProcessMode:" + modeName + " failed retCode:" + retCode.ToString(), false);
+                return retCode;
+            }
+            fileRead.close();
+            LanveNorUtility.Log("after close", false);
             return retCode;
         }
 
